The local-model check can give the wrong answer when one search location misbehaves. If one model folder cannot be read, the whole search counts as "no model", even when another folder holds a valid model. If the per-user local application data folder cannot be resolved, the per-user paths turn into paths relative to the working directory, and the free-space reading falls back to a hard-coded drive. The probe should judge each location on its own, ignore locations that cannot be resolved, and measure a drive the application actually uses.

Today `LocalModelPresent` builds three candidate model folders and two candidate runtime paths, then wraps everything in one `try`. The model test is a single `Any` over the folders. It checks `Directory.Exists(d)` and then enumerates `*.gguf` files. Enumeration can throw when the process may not list a folder, and that throw does not stay with the folder that caused it. It leaves the `Any`, skips the runtime check, and lands in the outer bare `catch`, which returns false. So an unreadable bundled `resources\models` folder hides a perfectly good model in the per-user folder. The catch comment says this outright: any IO or access error ends the search as not found.

The second weakness is how the per-user paths are built. They combine `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the folder name. When that special folder cannot be resolved, `GetFolderPath` returns an empty string. `Path.Combine("", name, "models")` then yields the relative path `name\models`. `Directory.Exists` and `File.Exists` resolve that against the current working directory, so the result depends on where the process was started. That is not a location anyone chose.

The free-space reading in `Capture` has a related problem. `Path.GetPathRoot` of an empty string gives null, so the code measures the fixed `"C:\\"` root. That is a guess. The drive that holds the application's base directory is a better-informed fallback, because the bundled `resources` folders live there.

I want one coherent change: each location is judged on its own merits, and a location that cannot be resolved is left out rather than misread. For the model folders, I will move the existence-and-enumerate test into a small static helper, `DirectoryHoldsModel`, with its own bare `catch`. A folder that cannot be read then just counts as not holding a model, and `Any` moves on to the next one. For unresolved locations, I will filter both candidate lists with `Where(Path.IsPathRooted)`. `AppContext.BaseDirectory` is always absolute, and so is a real local application data path. Only the paths built from an empty special folder are relative, so filtering on rootedness drops exactly those.

I considered checking `string.IsNullOrEmpty` on the special folder and building the list conditionally. The rootedness filter does the same job without rebuilding the array initializers, and it also covers any other oddly relative result. The runtime check uses `File.Exists`, which does not throw, so it needs the filter but no per-entry `try`. The outer `try`/`catch` stays. `Path.Combine` still throws if the folder name passed to the constructor is null, and that case should keep returning false. Its comment becomes wrong, though, so I will rewrite it to say that per-folder read errors are handled inside the helper and the outer catch only covers failures in building the paths.

For the drive, I will add a `RootOf` helper. It returns null for an empty or unrooted path and otherwise returns `Path.GetPathRoot`, mapping an empty root to null as well. `Capture` then chains three choices: the root of the local application data path, then the root of `AppContext.BaseDirectory`, then `"C:\\"`. The existing `try`/`catch` around `DriveInfo` is unchanged, so a drive that cannot be queried still reports zero. When the special folder resolves normally, the first choice wins and the reading is exactly what it is today.

Two examples. First, suppose the special folder returns `""`, the process runs from a directory containing `name\models\m.gguf`, and the runtime sits under `resources\llama-bin` beside the application. Today `modelFound` is true from the relative path and the drive measured is `C:\`. After the change, the relative path is skipped, so `modelFound` depends only on the bundled folder. The drive measured is the root of the base directory, say `D:\` when the application lives on `D:`. Second, suppose the bundled models folder exists but enumerating it throws `UnauthorizedAccessException`, while the per-user folder holds a `.gguf` and the runtime exists. Today `LocalModelPresent` returns false and both AI flags are false. After the change, the helper returns false for the bundled folder, `Any` continues to the per-user folder, and both flags become true.

Several things stay the same. Subfolders are still not searched, because the helper enumerates only the top directory with the same `*.gguf` pattern. The two AI flags still receive the same combined value. The executable name is still chosen per platform. Callers construct the probe with a folder name and read the snapshot, and none of that changes. The existing test that places a model only in a subfolder still sees `LocalModelAvailable` false. The found and model-only cases run in ordinary rooted folders, so their results do not move. The file header already says failures are swallowed and reported as zero or absent. That stays true, but I will add a sentence saying that a failure affects only the location it came from.

Tests should pin down the new behaviour. One test should make the first model folder unreadable, or otherwise make enumeration fail, while a later folder holds a model and the runtime exists, and expect both flags true. Another should check that a model reachable only through a relative path is not reported. Forcing `GetFolderPath` to return empty is hard in a unit test, so that case may have to stay a reasoning argument unless the environment variables behind it can be redirected. The drive fallback is easiest to check indirectly: with a normal environment, `DataDriveFreeMb` should still match the free space of the local application data drive, in whole megabytes.

No new imports are needed. `Where` comes from `System.Linq`, and `Path`, `Directory` and `AppContext` are already in use. Both helpers are private and static, so nothing that other code relies on changes name or shape.

@@ -2,7 +2,9 @@
  * Measures the running machine on each Capture call: free space on the drive that holds local
  * application data, the memory the GC reports as available, and whether a local model file and its
  * server executable both exist in known folders. Failures while reading the drive or searching the
- * folders are swallowed and reported as zero or absent rather than thrown.
+ * folders are swallowed and reported as zero or absent rather than thrown. A folder that cannot be
+ * read counts only as absent itself, and a location that cannot be resolved to a rooted path is left
+ * out of the search instead of being looked up relative to the working directory.
  */
 using System;
 using System.IO;
@@ -25,9 +27,12 @@
         long freeMb = 0;
         try
         {
-            // The drive is taken from the local application data path, with a fixed root used when
-            // no root can be derived from it.
-            var root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) ?? "C:\\";
+            // The drive is taken from the local application data path. When that folder cannot be
+            // resolved, the drive holding the application itself is measured instead, and the fixed
+            // root is used only when neither yields a root.
+            var root = RootOf(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
+                ?? RootOf(AppContext.BaseDirectory)
+                ?? "C:\\";
             var drive = new DriveInfo(root);
             // Integer division gives whole megabytes; for example, 1,610,612,736 bytes gives 1536.
             freeMb = drive.AvailableFreeSpace / (1024 * 1024);
@@ -68,24 +73,56 @@
             };
 
             // A folder counts only if it exists and directly holds at least one .gguf file;
-            // subfolders are not searched.
-            bool modelFound = searchPaths.Any(d => Directory.Exists(d) && Directory.EnumerateFiles(d, "*.gguf").Any());
+            // subfolders are not searched. Paths that are not rooted come from an unresolved local
+            // application data folder and would point into the working directory, so they are
+            // skipped. Each folder is read on its own, so one unreadable folder does not hide a
+            // model that another folder holds.
+            bool modelFound = searchPaths.Where(Path.IsPathRooted).Any(DirectoryHoldsModel);
             // ランタイム本体も同梱済みでなければAI無効に倒す(テンプレート出力は常に使える)
             string executable = OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server";
             // The runtime is looked for beside the application and under the per-user folder named
-            // in the constructor, with the executable name chosen per platform.
+            // in the constructor, with the executable name chosen per platform. As with the models,
+            // a path that is not rooted is not looked up.
             bool runtimeFound = new[]
                 {
                     Path.Combine(AppContext.BaseDirectory, "resources", "llama-bin", executable),
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _appDataFolderName, "llama-bin", executable)
                 }
+                .Where(Path.IsPathRooted)
                 .Any(File.Exists);
             return modelFound && runtimeFound;
         }
         catch
         {
-            // Any IO or access error ends the search as not found, which steers the recommendation
-            // to the no-AI mode.
+            // Read errors in a single folder are handled per folder; an error while building the
+            // paths themselves ends the search as not found, which steers the recommendation to the
+            // no-AI mode.
+            return false;
+        }
+    }
+
+    private static string? RootOf(string path)
+    {
+        // GetFolderPath returns an empty string for a folder it cannot resolve, and an unrooted
+        // path has no drive to measure.
+        if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+        {
+            return null;
+        }
+
+        string? root = Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) ? null : root;
+    }
+
+    private static bool DirectoryHoldsModel(string directory)
+    {
+        try
+        {
+            return Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*.gguf").Any();
+        }
+        catch
+        {
+            // Only this folder is treated as holding no model; the other folders are still searched.
             return false;
         }
     }
